Every parameter in an expression signature is mandatory today. A host that evaluates an expression with an argument array must supply exactly as many values as the signature lists, even when the last ones nearly always hold the same number.

Let a signature give trailing parameters a constant default, written `gain(x, floor: -60)`, negative numbers included. An argument array may then stop short of those parameters. A parameter without a default after one that has one should be rejected. Callers should be able to ask how many arguments are required, and the count error should state the accepted range. Signatures without defaults must behave as now.

The signature parser reads a parameter as one identifier and nothing more. It stores the name in `_parameterNames`, moves to the next token, and either loops on a comma or requires the closing bracket. `Evaluate(double[])` then compares `parameters.Length` with `_parameterNames.Count` and throws `ArgumentException` on any difference. No value can be attached to a parameter, so none can be left out.

That is awkward for an expression whose last parameter is a tuning value. With the signature `gain(x, floor)`, a caller holding only `0.5` cannot pass `{ 0.5 }`: the length is 1, the count is 2, and the message says the expression expects 2 parameters but received 1. The caller has to know the usual floor and repeat it at each call, although the signature is the natural place to keep it.

I want the default to sit beside the name, separated by a colon. `Token.Colon` already exists in the lexer's vocabulary, so the syntax needs no new token, whereas I can't assume that a lone equals sign has one. It also conflicts with nothing valid today: in `gain(x, floor: -60)` the token after `floor` is neither a comma nor a closing bracket, so `ExpectAndAdvance(Token.CloseRound)` meets the colon and should refuse it. Every signature that is accepted now therefore keeps its meaning.

The default itself is a literal with an optional leading minus. I considered allowing a full expression, but that raises questions a signature should not have to answer: which scopes resolve its names, when it is evaluated, and whether it may refer to earlier parameters. A constant covers the need I can see. The minus has to be handled explicitly, because the lexer has a separate `Token.Subtract` and probably delivers `-60` as two tokens. If the lexer ever folds the sign into the literal, the same helper still works, since the minus is only optional.

Arguments are matched by position, so defaults make sense only at the end of the list. In `gain(x: 1, y)`, a single argument would fill `x` and leave `y` with no value, which makes the default on `x` useless. I reject such a signature as soon as the parameter without a default is read, with an `InvalidDataException` that names it. Because of that rule I can keep the defaults in a plain list of doubles holding only the trailing ones, with no nullable entries and no parallel list of flags. The number of required parameters is then the total minus the length of that list.

`GetParameterCount` keeps returning every parameter in the signature, optional or not. Changing it to the required count would alter what existing callers learn from it, and anything that uses it to size an argument array would come up short. A separate accessor, `GetRequiredParameterCount`, gives the lower bound. For a signature with no defaults the two numbers are equal, and when no signature has been defined both are zero.

In `Evaluate(double[])` the equality test becomes a range test: fewer than the required count or more than the total is an error. Without defaults the lower and upper bounds coincide, so exactly the same lengths pass and fail as before. The message also keeps its wording in that case, because the expected part is still a single number. Only a signature with defaults produces the range form, such as `1 to 2`.

When the array is short but acceptable, I build a new array of full length, copy the given values into it and fill the tail from the defaults. The alternative is to leave the short array in `_parameters` and make the parameter lookup fall back when an index is out of range. That would spread the rule into the code that reads single arguments, and would run a check on every read. Filling once before evaluation keeps the rule in one place and never writes to the caller's array. A complete array is still stored without copying, so the ordinary call gains no allocation.

Take `gain(x, floor: -60)` evaluated with `{ 0.5 }`. Under the present lines the signature does not get past the colon. Under the new ones `_parameterNames` holds `x` and `floor`, the defaults list holds -60, and the required count is 1. Length 1 lies within 1 to 2, so the stored array is `{ 0.5, -60 }`. With `{ 0.5, -40 }` the caller's own array is used and the default plays no part. With an empty array the error reads `Expression 'gain' expects 1 to 2 parameters, but received 0`.

The existing signature `arcOut(x)`, which the timeline ruler configuration defines, is the useful opposite case. It has no colon, so the defaults list stays empty and the required count is 1. One argument passes, and two arguments still give `expects 1 parameters, but received 2`, as the old comparison did. The defaults list is created afresh together with the names, so defining a second signature on the same expression does not inherit defaults from the first.

One limit deserves to be stated. This concerns hosts that call `Evaluate(double[])`. An expression registered as a function for other expressions is probably looked up by name and argument count, so a shorter call written inside expression text may still not resolve. That lookup belongs to the function table and would need its own decision about overlapping counts, so I leave it alone, and the request does not ask for it.

Tests should pin down the boundaries: one argument and two arguments for `gain(x, floor: -60)`, then zero and three, which must both throw with the range in the message. A signature in which every parameter has a default should accept an empty array. `gain(x: 1, y)` must be rejected, and so must a colon followed by something other than a number. I would also check that the caller's short array is unchanged afterwards, and that `arcOut(x)` keeps its exact count check and message.

@@ -5,7 +5,8 @@
  * first Evaluate, or an explicit Simplify, resolves every name against Scopes and folds constants,
  * so Scopes must be filled before then. DefineSignature names the expression and registers its
  * parameters in a local scope placed first, and Evaluate(double[]) supplies their values for one
- * evaluation.
+ * evaluation. Trailing parameters may declare a constant default in the signature, which is used
+ * when that array stops short of them.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +33,11 @@
 	private FunctionTable _scope;
 	private string _name;
 	private List<string> _parameterNames;
+	/// <summary>
+	/// Defaults of the trailing optional parameters, in signature order; empty when every
+	/// parameter is required.
+	/// </summary>
+	private List<double> _parameterDefaults;
 	private double[] _parameters;
 	private string _string;
 	/// <summary>
@@ -169,7 +175,8 @@
 	}
 
 	// Parse a signature
-	// Assumes "identifier(param1,param2,...)"
+	// Assumes "identifier(param1,param2,...)", where trailing parameters may carry a constant
+	// default, e.g. "gain(x, floor: -60)"
 	public void DefineSignature(string s)
 	{
 		// Setup
@@ -181,6 +188,7 @@
 
 		// Parameter names
 		_parameterNames = new List<string>();
+		_parameterDefaults = new List<double>();
 		lex.NextToken();                // could be '(' or EOF
 
 		// Has a parameter list?
@@ -192,8 +200,20 @@
 				do
 				{
 					lex.Expect(Token.Identifier);
-					_parameterNames.Add(lex.Text);
+					string parameterName = lex.Text;
+					_parameterNames.Add(parameterName);
 					lex.NextToken();
+
+					// Default value?
+					if (lex.Accept(Token.Colon))
+					{
+						_parameterDefaults.Add(ParseDefaultValue(lex));
+					}
+					else if (_parameterDefaults.Count > 0)
+					{
+						// Arguments are matched by position, so only trailing ones can be left out.
+						throw new InvalidDataException($"Parameter '{parameterName}' must have a default because an earlier parameter has one");
+					}
 
 				} while (lex.Accept(Token.Comma));
 				lex.ExpectAndAdvance(Token.CloseRound);
@@ -230,6 +250,36 @@
 		return _parameterNames?.Count ?? 0;
 	}
 
+	// Get the number of parameters that have no default value
+	public int GetRequiredParameterCount()
+	{
+		return GetParameterCount() - (_parameterDefaults?.Count ?? 0);
+	}
+
+	// Parse the default value of a parameter, a literal with an optional leading minus
+	private static double ParseDefaultValue(Lexer lex)
+	{
+		bool negative = lex.Accept(Token.Subtract);
+		lex.Expect(Token.Literal);
+		double value = lex.GetLiteralValue();
+		lex.NextToken();
+		return negative ? -value : value;
+	}
+
+	// Extend a short argument array with the defaults of the parameters it leaves out
+	private double[] AppendDefaults(double[] parameters)
+	{
+		int required = GetRequiredParameterCount();
+		var filled = new double[_parameterNames.Count];
+		Array.Copy(parameters, filled, parameters.Length);
+		for (int i = parameters.Length; i < filled.Length; i++)
+		{
+			// The defaults list starts at the first optional parameter.
+			filled[i] = _parameterDefaults[i - required];
+		}
+		return filled;
+	}
+
 	// Evaluate with parameters
 	public double Evaluate(double[] parameters)
 	{
@@ -243,15 +293,23 @@
 			}
 		}
 
-		// The argument count must match the signature exactly, otherwise ArgumentException is
-		// thrown.
-		if (parameters.Length != _parameterNames.Count)
-		{
-			throw new System.ArgumentException($"Expression '{_name}' expects {_parameterNames.Count} parameters, but received {parameters.Length}");
-		}
-
-		// The caller's array is stored without copying and read by ParameterReference during this
-		// evaluation only.
+		// Only parameters with a default may be left out; any other mismatch with the signature
+		// throws ArgumentException.
+		int count = _parameterNames.Count;
+		int required = GetRequiredParameterCount();
+		if (parameters.Length < required || parameters.Length > count)
+		{
+			string expected = required == count ? $"{count}" : $"{required} to {count}";
+			throw new System.ArgumentException($"Expression '{_name}' expects {expected} parameters, but received {parameters.Length}");
+		}
+
+		if (parameters.Length < count)
+		{
+			parameters = AppendDefaults(parameters);
+		}
+
+		// A complete array from the caller is stored without copying. The stored array is read by
+		// ParameterReference during this evaluation only.
 		try
 		{
 			// Save parameter array
